Unsaved changes to a graph theme are lost whenever the graph theme manager is shown again for the layer that is already being edited. Both tabs are given a fresh copy of the layer's theme, so anything changed but not yet applied disappears silently. Hosts that re-show the manager, for example after a layer is reselected, need an option to keep that unfinished work. It should be off by default, so existing callers see no difference. With it on, showing a different layer, or the same layer under another map form, must still load that layer's own theme.

ShowThemePropery has one rule today: if the layer has a theme, it builds tgTheme as a new ThemeGraph from layer.Theme and goes on to rebind the controls to it. Nothing asks whether the controls are already working on that layer. Since the tabs edit a copy and not the layer's own theme, whatever has been changed in that copy and not yet applied lives only there, and replacing the copy throws it away. The method then sets Visible to true, so the user sees the manager come back with the old values and no hint of why.

Take a layer whose theme has a bar width of 10, where the user sets 25 in the tab and has not applied it. A second ShowThemePropery for the same layer copies the layer's theme again, and the tab is back at 10. With the option on, the same call finds both tabs bound to that layer and map form, skips the copy, and the 25 stays. With the option off, the result is 10, exactly as now.

I don't want to make keeping the edits the only behaviour. A fresh copy has a real use: if something else changes the layer's theme while the tabs are bound to it, showing the manager again is what picks that change up. Once edits are kept, that refresh no longer happens for the same layer, so the host has to choose it knowingly. That is why KeepPendingEdits defaults to false. A host that wants the layer's current theme back can turn it off and show the manager again.

I considered a second parameter on ShowThemePropery. But the method is an override with a fixed signature, and whether to preserve unfinished work seems a lasting choice of the host rather than something each call should decide. A property leaves the override alone. The program creates this manager with new _ThemeGraphPropertyManager(layer) and keeps it in m_themePropertyManager; that line compiles unchanged and gets a manager with the option off. If that field has the base type, which is probable, the host will need a cast or the concrete variable to set the property.

The test for "already being edited" has to be strict, because a wrong yes would show one layer's theme under another. IsEditingLayer therefore asks for both registered controls, each with the same Layer, the same FormMap as the manager, and a theme that is not null. If one of the two is missing or bound elsewhere, the answer is no and both go through the usual rebinding, so I never keep one tab and refresh the other. I compare layers with ==, which relies on the host passing the same Layer object again; if it passes a new wrapper for the same layer, the edits are replaced as they are today, which is the safe way to be wrong.

With layer A being edited and the option on, ShowThemePropery for layer B finds A in the controls, gets false from the helper and copies B's theme. Going back to A afterwards copies A's theme afresh, because the tabs hold only one copy at a time. So the option protects work on the current layer and does not store edits per layer. I think that is the right limit for something this small, and the property's comment says it.

A layer without a theme still leaves the controls as they are, since that check comes first in the condition. The helper runs inside the existing try, so an exception from reading a control's state is logged like any other failure there. Visible is still set after the try in every case, including when edits are kept, and the comment above that line should say so, as should the file's opening description, which now promises a fresh copy without exception.

A test should pin down four cases: option off and same layer gives a new ThemeGraph in both controls; option on and same layer leaves both controls holding the theme they had; option on and a different layer rebinds both; option on and a changed FormMap rebinds both. Each should also check that the manager ends up visible. The first matters most, because it guards what existing callers get.

@@ -3,8 +3,9 @@
  * control. The constructor reuses a control already registered under its ThemeUserControlType or
  * creates and registers one, rebinds it to the layer only when its map form or theme differs, and
  * adds both as tabs. Both controls edit one shared copy of the layer's ThemeGraph, so changes in
- * either tab stay consistent. ShowThemePropery rebinds both to a fresh copy, and
- * ChangeExpressionList pushes join-table fields to the controls bound to a given layer.
+ * either tab stay consistent. ShowThemePropery rebinds both to a fresh copy, unless
+ * KeepPendingEdits is set and both already edit that layer, and ChangeExpressionList pushes
+ * join-table fields to the controls bound to a given layer.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,19 @@
     class _ThemeGraphPropertyManager : _ThemePropertyManager
     {
         private System.ComponentModel.IContainer components;
+        private bool m_keepPendingEdits = false;
+
+        /// <summary>
+        /// Gets or sets whether showing the layer that is already being edited keeps the edits not
+        /// yet applied to it. Off by default, so every show starts from the layer's own theme.
+        /// While it is on, changes made to that layer's theme elsewhere are not picked up, and
+        /// showing another layer still replaces the edits.
+        /// </summary>
+        public bool KeepPendingEdits
+        {
+            get { return m_keepPendingEdits; }
+            set { m_keepPendingEdits = value; }
+        }
 
         /// <summary>
         /// Disposes the components container only when managed resources are being released and the
@@ -119,8 +133,9 @@
             try
             {
                 // One new copy of the layer's theme is handed to both controls; a layer without a
-                // theme leaves them as they are.
-                if (layer.Theme != null)
+                // theme leaves them as they are, and so does a layer already being edited when
+                // pending edits are to be kept.
+                if (layer.Theme != null && !(m_keepPendingEdits && this.IsEditingLayer(layer)))
                 {
                     //设置graphPropertyUserControl的主题
                     ThemeGraph tgTheme = new ThemeGraph(layer.Theme as ThemeGraph);
@@ -148,9 +163,28 @@
             {
                 Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
             }
-            // Outside the try, so the manager is shown even when the layer has no theme or the
-            // update threw.
+            // Outside the try, so the manager is shown even when the layer has no theme, the
+            // pending edits were kept or the update threw.
             this.Visible = true;
+        }
+
+        /// <summary>
+        /// Tells whether both controls hold a theme for this layer in the current map form. One
+        /// control alone is not enough, because the two tabs must be kept or rebound together.
+        /// </summary>
+        /// <param name="layer"></param>
+        private bool IsEditingLayer(Layer layer)
+        {
+            _ThemeGraphProperty graphProperty = this.GetControlByType(ThemeUserControlType.GraphProperty) as _ThemeGraphProperty;
+            _ThemeGraphAdvance graphAdvance = this.GetControlByType(ThemeUserControlType.GraphAdvance) as _ThemeGraphAdvance;
+            if (graphProperty == null || graphAdvance == null)
+            {
+                return false;
+            }
+
+            return graphProperty.Layer == layer && graphAdvance.Layer == layer
+                && graphProperty.FormMap == this.FormMap && graphAdvance.FormMap == this.FormMap
+                && graphProperty.ThemeGraph != null && graphAdvance.ThemeGraph != null;
         }
 
 
